When the machine is resumed while no SOLTARIX pipe is connected, the state tries to refresh monitor information over the SOLTARIX pipe, which does not exist here. The supported-monitor check that follows then relies on whatever count was last stored. Resume should refresh from the native source, the same way the Ready path does, so the stay-or-suspend decision reflects the monitors actually attached.

In NoSOLTARIX there is by definition no pipe. Running's Exit closes it before the machine lands here on DisconnectSOLTARIX, and the Initial path never opened one. Every other refresh in this state goes through Context.FetchNativeMonitorInfo: the Ready entry, the 0-to-N entry and the M-to-N handler. The Resume handler is the odd one out. It calls Context.TryFetchSOLTARIXMonitorInfo and then reads Context.ConnectedSupportedMonitorCount to choose between staying and going to Suspend. The Try prefix suggests that call simply gives up without a connection. If so, the count it leaves behind is whatever was stored before the machine was suspended.

Here is one case. Two supported monitors are attached when the machine suspends, and the user unplugs both while it is suspended. On Resume the SOLTARIX fetch does nothing, the count still reads 2, and the state stays in NoSOLTARIX with no monitors. The reverse case is possible too: a stale 0 sends the machine to Suspend although monitors are now present. With a native fetch, the first case reads 0 and suspends, and the second reads the real count and stays.

The Ready entry already does the right sequence: native fetch, then test the count for being above zero. I will give NoSOLTARIX a small private helper that does exactly that and returns whether any supported monitor is connected. Both Ready and Resume will use it, so the two paths cannot drift apart again. I considered only swapping the call inside Resume. That fixes today's bug, but it leaves two copies of the fetch-then-check logic, and that duplication is how the mismatch appeared. A helper on the Context would also affect sibling states, and this problem is local to the no-pipe state, so I keep the helper private here.

Behaviour otherwise stays as it is. Ready still calls NotifyDDMLaunchReady when the count is positive, and otherwise logs and goes to Suspend through the nested SetState. Resume still only moves to Suspend when the count is not positive, and it does not start sending launch-ready notifications. That would be a separate decision about what a resumed machine should announce. The 0-to-N entry and the M-to-N handler only fetch and never read the count, so they do not need the helper. The comments on both paths have to change: the Resume comment should say the refresh is native because no pipe exists. The Ready comment keeps its note about the nested SetState.

A test should drive the state with Resume on a context whose native fetch reports zero supported monitors while the previously stored count was positive. It should expect a transition to Suspend and no SOLTARIX fetch attempt. A second test should pin the stay case: a native count of one or more leaves the state unchanged. Ready should keep its current results, with launch-ready for a positive count and Suspend for zero.

@@ -16,17 +16,23 @@
         {
         }
 
+        // No SOLTARIX pipe exists in this state, so monitor info can only come from the native
+        // source. The count is read after the fetch, so it reflects fresh native info.
+        private bool RefreshNativeMonitors()
+        {
+            Context.FetchNativeMonitorInfo();
+            return Context.ConnectedSupportedMonitorCount > 0;
+        }
+
         public override void Entry(IStateMachInput input)
         {
             Logger.LogLine(LogLevel.Normal, $"[SKVM][SOLTARIX] {Name} entry({input})");
             switch (input)
             {
                 case Ready r:
-                    Context.FetchNativeMonitorInfo();
-                    // The count is read after the fetch, so it reflects fresh native info; zero
-                    // sends the machine to Suspend from inside this Entry, nested in the outer
-                    // SetState.
-                    if (Context.ConnectedSupportedMonitorCount > 0)
+                    // Zero supported monitors sends the machine to Suspend from inside this
+                    // Entry, nested in the outer SetState.
+                    if (RefreshNativeMonitors())
                     {
                         Context.NotifyDDMLaunchReady();
                     }
@@ -72,10 +78,10 @@
                     break;
                 case Resume r:
                     LogHandle(input);
-                    Context.TryFetchSOLTARIXMonitorInfo();
-                    // Resume refetches and then checks the count; any count of zero or less
-                    // suspends, otherwise the state stays.
-                    if (!(Context.ConnectedSupportedMonitorCount > 0))
+                    // Resume refetches native info, since no pipe is connected here, and then
+                    // checks the count; any count of zero or less suspends, otherwise the state
+                    // stays.
+                    if (!RefreshNativeMonitors())
                     {
                         nextState = new Suspend(Context);
                     }
